The copy feedback on the donation address buttons has two problems. Its length is fixed at two seconds with no way to change it. A second click while the feedback is showing also goes wrong: the first click's timer puts the original button back early, so the second confirmation vanishes after only part of its time.

I want the feedback length to be settable on the view, from markup or from code, with two seconds as the default. Each click should show its feedback for a full period counted from that click.

Today `CopyToClipboardWithFeedback` copies the text and puts a confirmation TextBlock into the button, or a "Failed" TextBlock if something throws. It then waits with `Task.Delay(2000)` in both the try and the catch branch. Its finally block always restores the stored content and background through the UI dispatcher. The method's doc comment promises "a two-second confirmation, or a two-second failure note". So the duration is a literal repeated in two places, and nothing outside the method can change it.

The second problem comes from how the stored look is kept. `_originalButtonLooks` records the content and background only on the first click, which is good: a click during feedback does not mistake the feedback for the original. Each click still runs its own independent finally, though. Suppose I click at t=0 and again at t=1.5s. The first call's delay ends at t=2s and restores the original look. The second confirmation, which should last until t=3.5s, is visible for only half a second. At t=3.5s the second call restores the original look again, which changes nothing on screen. The person who clicked twice sees the confirmation disappear too early.

For the duration I want an Avalonia StyledProperty on the view, `CopyFeedbackDuration` of type TimeSpan, defaulting to `TimeSpan.FromSeconds(2)`. A styled property rather than a plain auto-property means it can be set from the view's markup or a style as well as from code. That suits a view that is resolved as a transient service and composed in XAML. The default keeps today's two seconds, so nothing changes for existing uses.

`Task.Delay(TimeSpan)` throws for negative values other than minus one millisecond, and for values above `int.MaxValue` milliseconds. I would rather reject such values when the property is set than have every click land in the catch branch. A thrown delay would actually show "Failed" after a successful copy and then throw again inside the catch. So I register the property with a validate callback that accepts durations from zero up to `int.MaxValue` milliseconds. Zero is allowed and means the feedback is restored almost at once. I read the property once, at the start of the method, into a local. If the property changes while a period is running, that period keeps the length it started with. Both branches then wait on that same local.

For the repeated click, one option the code suggests is to ignore clicks while feedback is showing. That would throw away a legitimate second copy, for example after the clipboard was overwritten in between. Another option is to cancel the earlier delay with a token source per button. That needs more state and disposal for the same outcome. I prefer a per-button generation number in a dictionary next to `_originalButtonLooks`. Each click takes the previous number plus one and stores it. When its period ends, the click restores the look only if its number is still the stored one. Older periods simply end without touching the button, and the newest click restores it after its own full period. The check sits inside the dispatcher lambda, so the comparison and the restore happen together on the UI thread.

With the new lines, the same two clicks at t=0 and t=1.5s go like this. The first call's finally runs at t=2s, sees generation 2 stored against its own 1, and leaves the button alone. The second confirmation stays until t=3.5s, when generation 2 restores the original content and background. A single click with `CopyFeedbackDuration` set to 500 milliseconds shows "✓ Copied" and restores after half a second. With the default, a single click behaves exactly as before: two seconds, then the original look.

Some edge cases need thought. If the first click succeeds and a second click fails, the success background stays under the "Failed" text. That is the existing rule that the failure state keeps the current background. The original look is still restored by the failing click's finally, because it is the latest. The generation counter only grows per button. With two address buttons it is not going to approach `int.MaxValue` from human clicks, so I do not guard it. A separate count per button also means clicking Bitcoin does not shorten the feedback on Ethereum.

Some comments become false and need mending. The comment on `_originalButtonLooks` says the look is put back "after every feedback period", which is no longer true; it is put back when the latest click's period ends. The method's doc comment names two seconds, and I will refer it to the property instead. The comment in the finally block needs to mention the skip for superseded clicks. The handlers, the addresses written into the buttons and the section styling stay untouched, as does the clipboard failure path apart from its delay.

A test should check a few things. The property defaults to two seconds. A negative value and a value beyond `int.MaxValue` milliseconds are rejected with an exception from the property system. A zero value is accepted. With a short duration, two quick clicks on one button leave the confirmation showing until one full period after the second click, and end with the original content and background back in place.

@@ -46,10 +46,36 @@
     };
 
     /// <summary>
+    /// Defines the <see cref="CopyFeedbackDuration"/> property. Only durations from zero up to
+    /// int.MaxValue milliseconds are accepted, since the feedback period waits on Task.Delay.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> CopyFeedbackDurationProperty =
+        AvaloniaProperty.Register<SettingsView, TimeSpan>(
+            nameof(CopyFeedbackDuration),
+            TimeSpan.FromSeconds(2),
+            validate: duration => duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue);
+
+    /// <summary>
+    /// How long the copy confirmation or failure note replaces an address button's content before
+    /// its stored look is put back. The value is read when a click starts its feedback period.
+    /// </summary>
+    public TimeSpan CopyFeedbackDuration
+    {
+        get => GetValue(CopyFeedbackDurationProperty);
+        set => SetValue(CopyFeedbackDurationProperty, value);
+    }
+
+    /// <summary>
     /// For each button, the content and background it had before its first copy click; these are
-    /// put back after every feedback period.
+    /// put back when the feedback period of the latest click on that button ends.
     /// </summary>
     private readonly Dictionary<Button, (object? Content, IBrush? Background)> _originalButtonLooks = [];
+
+    /// <summary>
+    /// For each button, the number of its latest copy click. A feedback period restores the look
+    /// only if its click is still the latest, so a repeated click gets a full period of its own.
+    /// </summary>
+    private readonly Dictionary<Button, int> _feedbackGenerations = [];
 
     /// <summary>
     /// This is null until a SettingsViewModel is set as DataContext, so each use checks it first.
@@ -233,8 +259,9 @@
     }
 
     /// <summary>
-    /// Copies the text and shows a two-second confirmation, or a two-second failure note, in place
-    /// of the button content, then restores the stored look.
+    /// Copies the text and shows a confirmation, or a failure note, in place of the button content
+    /// for CopyFeedbackDuration, then restores the stored look unless a later click on the same
+    /// button has started a new period.
     /// </summary>
     private async Task CopyToClipboardWithFeedback(string text, Button button)
     {
@@ -244,6 +271,13 @@
         if (!_originalButtonLooks.TryGetValue(button, out var originalLook))
             _originalButtonLooks[button] = originalLook = (button.Content, button.Background);
         var (originalContent, originalBackground) = originalLook;
+
+        // This click becomes the latest for its button, and the duration is taken now so that a
+        // later change of the property does not alter a period already running.
+        _feedbackGenerations.TryGetValue(button, out var previousGeneration);
+        var generation = previousGeneration + 1;
+        _feedbackGenerations[button] = generation;
+        var feedbackDuration = CopyFeedbackDuration;
 
         try
         {
@@ -267,7 +301,7 @@
             // one.
             button.Background = new SolidColorBrush(Color.Parse("#40404080"));
 
-            await Task.Delay(2000);
+            await Task.Delay(feedbackDuration);
         }
         catch (Exception)
         {
@@ -281,14 +315,16 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
-            await Task.Delay(2000);
+            await Task.Delay(feedbackDuration);
         }
         finally
         {
             // The stored look is restored through the UI dispatcher after either branch's delay
-            // has run.
+            // has run, unless a later click on the same button has started a new period; that
+            // click restores it when its own period ends.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
+                if (_feedbackGenerations[button] != generation) return;
                 button.Content = originalContent;
                 button.Background = originalBackground;
             });
